In the preselection panel, the code that records a press and starts a drag is written out twice for materials and twice for folder files, once for the mouse and once for touch. Any change to what a drag carries has to be made in both copies, and a missed one would make a finger drag deliver something different from a mouse drag. Each list should have one definition of how a press is remembered and one of how its drag starts, used by both input kinds. Dragging must behave exactly as it does today.

The panel lets the user drag a material or a folder file, with a mouse or with a finger. Both ways go through the same steps: a press stores dragStartPoint and the pressed object, and a later move builds a DragObjectModel and hands it to DragDrop.DoDragDrop. The steps are the same, but the code is written once per input kind, so each list has two press bodies and two move bodies.

The material list shows it most plainly. lBoxMaterialItem_MouseMove and lBoxMaterialItem_TouchMove both create a new Guid for Id, copy selectedMateial.Id into ServerId and MaterialPath into FilePath, set Type to 缩略图 and ResourceType to 图片, and attach the material as DragObject. Then both call DoDragDrop with a copy effect and mark the event as handled. Only the comments differ. The folder list repeats the pattern with a longer body, because it also translates the file kind into a ResourceTypes value.

Nothing is wrong with the results today. The weakness is that the payload is a contract between this panel and whatever accepts the drop, and that contract is spelled out twice per list. If someone adds a field or a new file kind to the mouse copy only, mouse drags work and touch drags silently carry the old content. That is easy to miss, since most development probably happens with a mouse.

Some differences between the two input kinds are real and have to survive. The mouse move handlers first look at e.LeftButton and clear the drag state when the button is up, so a hover cannot start a drag. The touch move handlers have no such check. The touch press handlers capture the touch device and read a TouchPoint, while the mouse ones call GetPosition. These parts belong to the input kind, so they stay in the handlers.

What remains is identical per list, and that is what I want to share: one method that remembers a press and one that starts the drag, for materials and for files. The press methods take the sender and a Point, because by then both input kinds have reduced their event to a position relative to this control. The drag methods need the event only to set Handled, so they take InputEventArgs, the common base of MouseEventArgs and TouchEventArgs. It lives in the same namespace as those two, so no new import is needed.

I considered letting the touch handlers call the mouse handlers directly, but that does not fit. The mouse move handler expects MouseEventArgs and would ask for LeftButton, which is not a question a touch move should answer. With the button reported as up it would clear dragStartPoint and the finger drag would never begin. Sharing below the button check avoids that.

I also considered a single drag method for both lists. The material payload has an Id and a ServerId and a fixed resource type, while the file payload has neither id and derives its resource type from FileType. One method would need a branch on which object is selected, and that branch would be harder to read than two short methods. The same goes for the press: a material is stored as it comes, whereas a file is stored only when its Type is File.

For the material drag, the two nested conditions in front of the payload have nothing between them, so I join them into one: a press has been recorded and a material is selected. The meaning is the same, since the inner test is reached only when the outer one holds and neither has an else. For files I leave the nesting alone, because a comment sits between the conditions explaining why the type is checked again.

Take a touch press on a material whose Id is m1 and whose MaterialPath is pics/x.jpg, followed by a move. Today the touch handler builds a model with a fresh Guid, ServerId m1, FilePath pics/x.jpg, Type 缩略图 and ResourceType 图片, then starts the copy drag and sets Handled. Afterwards the touch handler calls StartMaterialDrag, which finds the same two fields set and builds a model with those same values. A mouse move with the left button held reaches the same method. With the button released, the mouse handler clears both fields first, so the method does nothing, just as the skipped condition does today.

For files, take a touch drag of a video with Path clips\a.wmv. Today the switch in lBoxFolders_TouchMove gives ResourceType 视频, Type 列表 and FilePath clips\a.wmv. After the change StartFileDrag holds the one remaining switch for this list and gives that result for either input kind. A file kind outside Picture, Video, Flash and Music still matches no case, so ResourceType keeps the model's own default.

One quirk needs care. Pressing a folder entry updates dragStartPoint but does not touch selectedFile, so if a file was pressed earlier, a touch move may still drag that earlier file. It is tempting to clear selectedFile while I am in that code, but that would change what a user sees and does not belong in a cleanup. RememberFilePress therefore keeps the assignment inside the File test, and the comment describing this moves to it, because that is where the behaviour now lives.

Order matters in two small spots. In the touch press handlers the capture happens before the point is read and stored, and I keep that sequence. In the drag methods Handled is set after DoDragDrop returns, as it is now. DoDragDrop blocks, so setting the flag earlier could in principle matter to anything that runs during the drag, and there is no reason to find out.

The handler names and signatures have to stay, since they are probably wired up in the panel's markup. The new methods are private. The main window creates this view and subscribes to its changed, delete and double-click events, and none of those are involved, so it needs no adjustment. The comments on the mouse press handlers and the folder mouse move handler describe work that moves into the shared methods, so their text goes along with it and the handlers get a short description of their own.

A test should pin down that the two input kinds agree. For one material and for one file of each of the four kinds, the dragged model from a mouse move and from a touch move should match in every field except the random Id on materials. It should also check that a mouse move with the button up starts nothing and leaves dragStartPoint empty, and that pressing a folder entry after a file keeps the file as the selected one. Since DoDragDrop is a blocking static call, such a check is probably easiest by hand or through a drop target that records what it receives.

@@ -245,33 +245,45 @@
                 selectedMateial = null;
             }
 
-            if (dragStartPoint.HasValue)
-            {
-                if (selectedMateial != null)
-                {
-                    DragObjectModel model = new DragObjectModel();
-                    model.Id = Guid.NewGuid().ToString();
-                    model.ServerId = selectedMateial.Id;
-                    model.FilePath = selectedMateial.MaterialPath;
-                    // Material drags are always sent as type 缩略图 with ResourceType 图片, whatever
-                    // the material's file is.
-                    model.Type = DragObjectType.缩略图;
-                    model.ResourceType = ResourceTypes.图片;
-                    model.DragObject = selectedMateial;
-                    // DoDragDrop blocks until the drop ends. Setting Handled stops the move from
-                    // going on to parent elements.
-                    DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
-                    e.Handled = true;
-                }
-            }
+            StartMaterialDrag(e);
+        }
+        /// <summary>
+        /// Starts the copy drag of the pressed material for both mouse and touch moves. Button
+        /// state is not checked here; that is left to the mouse handler.
+        /// </summary>
+        private void StartMaterialDrag(InputEventArgs e)
+        {
+            if (dragStartPoint.HasValue && selectedMateial != null)
+            {
+                DragObjectModel model = new DragObjectModel();
+                model.Id = Guid.NewGuid().ToString();
+                model.ServerId = selectedMateial.Id;
+                model.FilePath = selectedMateial.MaterialPath;
+                // Material drags are always sent as type 缩略图 with ResourceType 图片, whatever
+                // the material's file is.
+                model.Type = DragObjectType.缩略图;
+                model.ResourceType = ResourceTypes.图片;
+                model.DragObject = selectedMateial;
+                // DoDragDrop blocks until the drop ends. Setting Handled stops the move from
+                // going on to parent elements.
+                DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Mouse press on a material item, with the position taken relative to this control.
+        /// </summary>
+        private void lBoxMaterialItem_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            RememberMaterialPress(sender, e.GetPosition(this));
         }
         /// <summary>
         /// Records where the press happened and which material it was on. The material is taken
-        /// from the item's DataContext, so this expects to be attached to ListBoxItem elements.
-        /// </summary>
-        private void lBoxMaterialItem_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            dragStartPoint = e.GetPosition(this);
+        /// from the item's DataContext, so the sender is expected to be a ListBoxItem.
+        /// </summary>
+        private void RememberMaterialPress(object sender, Point position)
+        {
+            dragStartPoint = position;
             if (sender is ListBoxItem)
             {
                 MaterialListModel item = (sender as ListBoxItem).DataContext as MaterialListModel;
@@ -286,12 +298,7 @@
         {
             this.CaptureTouch(e.TouchDevice);
             TouchPoint point = e.GetTouchPoint(this);
-            dragStartPoint = point.Position;
-            if (sender is ListBoxItem)
-            {
-                MaterialListModel item = (sender as ListBoxItem).DataContext as MaterialListModel;
-                selectedMateial = item;
-            }
+            RememberMaterialPress(sender, point.Position);
         }
 
         /// <summary>
@@ -300,21 +307,7 @@
         /// </summary>
         private void lBoxMaterialItem_TouchMove(object sender, TouchEventArgs e)
         {
-            if (dragStartPoint.HasValue)
-            {
-                if (selectedMateial != null)
-                {
-                    DragObjectModel model = new DragObjectModel();
-                    model.Id = Guid.NewGuid().ToString();
-                    model.ServerId = selectedMateial.Id;
-                    model.FilePath = selectedMateial.MaterialPath;
-                    model.Type = DragObjectType.缩略图;
-                    model.ResourceType = ResourceTypes.图片;
-                    model.DragObject = selectedMateial;
-                    DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
-                    e.Handled = true;
-                }
-            }
+            StartMaterialDrag(e);
         }
 
         /// <summary>
@@ -344,8 +337,7 @@
             this.ReleaseMouseCapture();
         }
         /// <summary>
-        /// Same drag pattern as the material list, but the payload uses the file's local Path,
-        /// DragObjectType 列表 and no Id or ServerId.
+        /// As with materials, the drag state is cleared when the left button is up.
         /// </summary>
         private void lBoxFolders_MouseMove(object sender, MouseEventArgs e)
         {
@@ -355,6 +347,14 @@
                 selectedFile = null;
             }
 
+            StartFileDrag(e);
+        }
+        /// <summary>
+        /// Same drag pattern as the material list, for both mouse and touch moves, but the payload
+        /// uses the file's local Path, DragObjectType 列表 and no Id or ServerId.
+        /// </summary>
+        private void StartFileDrag(InputEventArgs e)
+        {
             if (dragStartPoint.HasValue)
             {
                 // The Type check is repeated here even though the down handlers only store File
@@ -388,12 +388,20 @@
             }
         }
         /// <summary>
-        /// A press on a folder entry updates dragStartPoint but leaves selectedFile unchanged, so
-        /// an earlier file could still be dragged.
+        /// Mouse press on a folder list item, with the position taken relative to this control.
         /// </summary>
         private void lBoxFolders_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            dragStartPoint = e.GetPosition(this);
+            RememberFilePress(sender, e.GetPosition(this));
+        }
+        /// <summary>
+        /// Records where the press happened and which file it was on. A press on a folder entry
+        /// updates dragStartPoint but leaves selectedFile unchanged, so an earlier file could still
+        /// be dragged.
+        /// </summary>
+        private void RememberFilePress(object sender, Point position)
+        {
+            dragStartPoint = position;
             if (sender is ListBoxItem)
             {
                 FileSystemObjectModel file = (sender as ListBoxItem).DataContext as FileSystemObjectModel;
@@ -411,15 +419,7 @@
         {
             this.CaptureTouch(e.TouchDevice);
             TouchPoint point = e.GetTouchPoint(this);
-            dragStartPoint = point.Position;
-            if (sender is ListBoxItem)
-            {
-                FileSystemObjectModel file = (sender as ListBoxItem).DataContext as FileSystemObjectModel;
-                if (file.Type == FileSystemObjectType.File)
-                {
-                    selectedFile = file;
-                }
-            }
+            RememberFilePress(sender, point.Position);
         }
 
         /// <summary>
@@ -427,33 +427,7 @@
         /// </summary>
         private void lBoxFolders_TouchMove(object sender, TouchEventArgs e)
         {
-            if (dragStartPoint.HasValue)
-            {
-                if (selectedFile != null && selectedFile.Type == FileSystemObjectType.File)
-                {
-                    DragObjectModel model = new DragObjectModel();
-                    model.FilePath = selectedFile.Path;
-                    model.Type = DragObjectType.列表;
-                    model.DragObject = selectedFile;
-                    switch (selectedFile.FileType)
-                    {
-                        case FileObjectType.Picture:
-                            model.ResourceType = ResourceTypes.图片;
-                            break;
-                        case FileObjectType.Video:
-                            model.ResourceType = ResourceTypes.视频;
-                            break;
-                        case FileObjectType.Flash:
-                            model.ResourceType = ResourceTypes.Flash;
-                            break;
-                        case FileObjectType.Music:
-                            model.ResourceType = ResourceTypes.音频;
-                            break;
-                    }
-                    DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
-                    e.Handled = true;
-                }
-            }
+            StartFileDrag(e);
         }
 
         /// <summary>
